GrainsPerCubicInch converts grains to cubic feet, cubic inches and both gallons, but offers nothing for grains over a metric volume. Grams and milligrams are also missing per cubic meter, the unit in which dust and gas loadings are normally quoted. Callers must scale some other result by hand, which invites slips by powers of ten. Please let callers convert directly to grains per cubic centimeter, cubic meter, cubic millimeter and liter, and to grams and milligrams per cubic meter. Follow the existing method naming and arguments, and leave all present conversions returning what they return now.

The grains targets in this class are all imperial or US. The comment under ToGrainsPerCubicFoot says the input is divided by the cubic-foot value from CubicInches, ToGrainsPerCubicInch only reformats through RadiansPerSecond.Format, and the gallon methods repeat the cubic-foot shape with another divisor. The mass does not change in any of them, so only the volume step matters. Nothing about a metric volume is harder; the targets simply do not exist.

Grams and milligrams have the opposite gap. Both have a cubic-centimeter method and a cubic-millimeter method next to each other, with no cubic-meter one between them. That is the gap I most want closed, because grams and milligrams per cubic meter are the usual units for concentrations in air, and a caller who has to get there from cubic centimeters must remember whether the factor is a thousand, a million or a billion.

For the grains methods I need the size of one cubic inch in the target volume. The neighbouring methods take the input to the CubicInches helpers from KilogramsPerMeterHour.GetString with a set of numeric arguments. I do not want to copy one of those calls into new code, since its meaning cannot be read at the call site. A plain literal "1" says exactly what is being converted, and it is an ordinary string argument to the same helpers. The header comment states that these inputs come from GetString, so it has to mention the exception.

The less obvious choice is which helper supplies the divisor. The caller's format goes into every intermediate conversion and arithmetic call, so if it limits decimals, the factors are probably rounded as well. One cubic inch is 16.387064 cubic centimeters, 0.016387 liters and about 0.0000164 cubic meters. At two decimals the liter factor would become 0.02 and the cubic-meter factor 0.00, so dividing by them would give 50 grains per liter for an input of 1 and a division by zero for cubic meters.

So for liters and cubic meters I scale the input up first, by 1000 or 1000000, and then divide by the cubic-centimeter factor. With an input of 1 and a factor rounded to 16.39, that gives about 61.01 grains per liter, against a true value of 61.02. Building on the finished cubic-centimeter result instead would be shorter, but at two decimals it would start from 0.06 and arrive at 60. Multiplying before dividing costs nothing and keeps more digits. Cubic millimeters need no such care, because their factor is 16387.064, so a direct division is right.

For grams per cubic meter there is an exact identity: one milligram per liter is one gram per cubic meter. The header already describes ToMilligramsPerLiter as the step that feeds ToPartsPerMillionppm, so returning its result unchanged follows a pattern the class uses, and the two answers cannot disagree. Milligrams per cubic meter is then that same result times 1000. The header's account of which methods build on each other has to name both new dependents.

Concretely, for an input of "1" with a format that keeps enough digits, a caller today can only get the imperial grains figures and has to do the metric ones outside the library. With the new methods the same input gives about 0.0610237 grains per cubic centimeter, 61.0237 per liter, 61023.7 per cubic meter and 0.0000610237 per cubic millimeter. For mass in metric units it gives about 3954.27 grams per cubic meter and about 3954272 milligrams per cubic meter.

One limit remains. The milligrams-per-cubic-meter figure inherits whatever rounding ToMilligramsPerLiter has applied, and since that method starts from the per-cubic-centimeter value, a coarse format probably loses digits there: 3.954 cut to 3.95 ends up as 3950000. I accept this, because the alternative is a second, separate path that could disagree with the liter result. Callers who need precision should pass a format with enough decimals, which probably already holds for the conversions that chain.

Input handling is not something I want to change here. The new methods hand the caller's string to the same Multiply and Divide helpers as the neighbouring ones, so malformed text, zero or a negative value should meet the same treatment as elsewhere in the class. The cast on the Divide result stays in the same form too, while Multiply is returned directly. Since everything is an additional static method, no existing signature or result moves.

Tests should pin the six values for an input of "1" with a generous format, to a tolerance in the last digits. They should also check that grams per cubic meter equals milligrams per liter as a string for several inputs, and that milligrams per cubic meter is a thousand times that. A case with a two-decimal format for liters and cubic meters is worthwhile, because it guards the order of multiplication and division: a later switch to the liter or cubic-meter factor would show up there first.

@@ -4,9 +4,11 @@
  * and keeps no state. Many of them follow one pattern: scale the input by a mass factor from
  * Mass.Grains through Mass.Kilotonnes.Multiply, then pass that to KilogramsPerMeterSecond.Divide
  * with a volume factor from CubicInches. The inputs to those factors are constant strings fetched
- * through GetString calls on other unit classes. Several methods build on each other:
+ * through GetString calls on other unit classes, except in the methods for grains per metric
+ * volume, which convert a literal one cubic inch. Several methods build on each other:
  * ToSpecificGravityFreshWater1 feeds ToAPIGravityFreshWater10, and ToMilligramsPerCubicCentimeter
- * feeds ToMilligramsPerLiter and then ToPartsPerMillionppm.
+ * feeds ToMilligramsPerLiter and then ToPartsPerMillionppm, ToGramsPerCubicMeter and
+ * ToMilligramsPerCubicMeter.
  */
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Distance;
@@ -35,6 +37,13 @@
 			return KilogramsPerMeterSecond.Subtract(KilogramsPerMeterSecond.Divide(KilogramsPerMeterHour.GetString(null, 22, 8, 1084110382),ToSpecificGravityFreshWater1(GrainsPerCubicInch, format), format), Liters.GetString(5, 1641410855, 11), format) as string;
 		}
 
+		public static string ToGrainsPerCubicCentimeter(string GrainsPerCubicInch, string format)
+		{
+			// The mass unit stays the same, so the input is only divided by the number of cubic
+			// centimeters in one cubic inch.
+			return KilogramsPerMeterSecond.Divide(GrainsPerCubicInch, CubicInches.ToCubicCentimeters("1", format), format) as string;
+		}
+
 		public static string ToGrainsPerCubicFoot(string GrainsPerCubicInch, string format)
 		{
 			// The input is divided by the cubic-foot value that CubicInches.ToCubicFeet gives for
@@ -50,6 +59,22 @@
 			return RadiansPerSecond.Format(GrainsPerCubicInch, format);
 		}
 
+		public static string ToGrainsPerCubicMeter(string GrainsPerCubicInch, string format)
+		{
+			// One cubic inch is a tiny fraction of a cubic meter, and a format with few decimals
+			// could round that factor to zero. The input is therefore scaled by the 1000000 cubic
+			// centimeters in a cubic meter and divided by the cubic-centimeter factor.
+			return KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Multiply(GrainsPerCubicInch, "1000000", format),
+													CubicInches.ToCubicCentimeters("1", format), format) as string;
+		}
+
+		public static string ToGrainsPerCubicMillimeter(string GrainsPerCubicInch, string format)
+		{
+			// As ToGrainsPerCubicCentimeter, but with CubicInches.ToCubicMillimeters for the
+			// divisor.
+			return KilogramsPerMeterSecond.Divide(GrainsPerCubicInch, CubicInches.ToCubicMillimeters("1", format), format) as string;
+		}
+
 		public static string ToGrainsPerGallonUK(string GrainsPerCubicInch, string format)
 		{
 			// Follows ToGrainsPerCubicFoot, but the divisor is the UK-gallon value from
@@ -61,6 +86,14 @@
 		{
 			// As ToGrainsPerGallonUK, but with CubicInches.ToGallonsUS for the divisor.
 			return KilogramsPerMeterSecond.Divide(GrainsPerCubicInch,CubicInches.ToGallonsUS(KilogramsPerMeterHour.GetString(GrainsPerCubicInch, 16, 6, 1084110656),format),format)as string;
+		}
+
+		public static string ToGrainsPerLiter(string GrainsPerCubicInch, string format)
+		{
+			// Same order as ToGrainsPerCubicMeter: scale by the 1000 cubic centimeters in a liter
+			// first, then divide, so that the small liter factor is never rounded by the format.
+			return KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Multiply(GrainsPerCubicInch, "1000", format),
+													CubicInches.ToCubicCentimeters("1", format), format) as string;
 		}
 
 		public static string ToGramsPerCubicCentimeter(string GrainsPerCubicInch,string format)
@@ -72,6 +105,13 @@
 												 CubicInches.ToCubicCentimeters(KilogramsPerMeterHour.GetString(null, 4, 7, 1084110657), format), format) as string;
 		}
 
+		public static string ToGramsPerCubicMeter(string GrainsPerCubicInch, string format)
+		{
+			// One gram per cubic meter is exactly one milligram per liter, so that result is
+			// returned unchanged.
+			return ToMilligramsPerLiter(GrainsPerCubicInch, format);
+		}
+
 		public static string ToGramsPerCubicMillimeter(string GrainsPerCubicInch, string format)
 		{
 			// Same two-part shape as ToGramsPerCubicCentimeter, with
@@ -106,6 +146,13 @@
 			// conversion used by ToGramsPerCubicCentimeter.
 			return KilogramsPerMeterSecond.Divide(Mass.Kilotonnes.Multiply(GrainsPerCubicInch, Grains.ToMilligrams(KilogramsPerMeterHour.GetString(format, 11, 7, 1084110657),format),format),
 												 CubicInches.ToCubicCentimeters(KilogramsPerMeterHour.GetString(null, 19, 3, 1084110661), format), format) as string;
+		}
+
+		public static string ToMilligramsPerCubicMeter(string GrainsPerCubicInch, string format)
+		{
+			// A cubic meter holds 1000 liters, so the formatted ToMilligramsPerLiter result is
+			// scaled by that.
+			return Mass.Kilotonnes.Multiply(ToMilligramsPerLiter(GrainsPerCubicInch, format), "1000", format);
 		}
 
 		public static string ToMilligramsPerCubicMillimeter(string GrainsPerCubicInch, string format)
